When the service fails on one queued command, the command pipeline stops for good. The dispatcher keeps accepting commands, but none of them reaches the service again. The failure leaves no trace in the log either. Hosts that would rather keep going need a way to choose this when they start the dispatcher. A failed command should then be recorded as a crash and skipped. The default should stay as it is today.

Today SendCommands drains CommandQueue.GetCommands() with ForEachAsync and calls this.Service.SendCommand(command).Wait() for each element. When that task faults, Wait throws inside the onNext callback. That ends the ForEachAsync loop with a faulted task. The ContinueWith that follows turns any outcome into the label "Commands", so the fault is swallowed. Nothing is logged, and because the other three pipelines probably keep running, the merged stream does not end either. DispatchCommand still feeds the queue, but nobody reads it any more. A single bad command therefore quietly disables all later ones until the process exits.

I want the host to be able to choose to keep the command loop alive. The choice goes on Start as an optional parameter, continueAfterCommandFailure, which defaults to false. The existing call, Start() with no arguments, still compiles and behaves exactly as before. The flag is handed to SendCommands, which takes each command through a small helper, SendCommand. The helper still waits on the service task, so ordering is unchanged: the next command is taken only after the current one has finished or failed. It wraps the wait in a try with an exception filter, catch (Exception e) when (continueAfterFailure). With the flag set, the exception is written through WriteCrash, the same ILogger call Start and Exit already use, and the loop moves on. With the flag off, the filter does not match and the exception propagates exactly as it does now.

I considered two other routes. One was ContinueWith on the service task instead of Wait. That would drop the sequential guarantee the SendCommands comment relies on. The other was a constructor argument stored in a field. Start is where the pipelines are wired and SendCommands is only called from there, so passing the flag down avoids extra state. It also keeps the constructor that HttpBackendModule calls untouched.

For edge cases, the catch also covers a SendCommand that throws synchronously before returning a task. What gets logged is the AggregateException that Wait produces, with the real cause inside it. Errors from the queue stream itself, rather than from a command, are not caught. They still end the loop as before. The doc comments on Start and SendCommands need to describe the new behaviour, because the SendCommands summary would otherwise suggest a failure always ends the loop.

Take a queue holding command A, whose service task faults, and then command B. Today, with the default Start(), A's failure ends the loop. B stays in the queue forever and the log is empty. With Start(true), A's failure produces one crash entry with the message "Error while sending command, continuing with the next one", and B is then sent to the service. A test should pin down both cases with a fake service whose first SendCommand faults. It should assert that B is or is not delivered, and that exactly one crash is logged when the flag is set.

@@ -66,12 +66,17 @@
 
         #region Public methods
 
-        public void Start()
+        /// <summary>
+        /// When continueAfterCommandFailure is true, a command that fails in the service is
+        /// written as a crash and the next queued command is still taken. Otherwise the first
+        /// failed command ends the command pipeline.
+        /// </summary>
+        public void Start(bool continueAfterCommandFailure = false)
         {
             // The merged tasks go through WhenAll. An error is written as a crash before Exit
             // runs, and normal completion also calls Exit, so the program ends when the stream
             // ends either way.
-            Observable.Merge(Observable.Merge(SendResponses(), SendResults()), SendCommands(), AbortedQueries())
+            Observable.Merge(Observable.Merge(SendResponses(), SendResults()), SendCommands(continueAfterCommandFailure), AbortedQueries())
                 .WhenAll()
                 .Subscribe
                     ( task => {},
@@ -208,13 +213,30 @@
         
         /// <summary>
         /// Waiting on each SendCommand inside the loop means the next command is taken only after
-        /// the service finishes the current one, which keeps commands in order.
-        /// </summary>
-        private IObservable<Task<String>> SendCommands()
+        /// the service finishes the current one, which keeps commands in order. A failed command
+        /// ends the loop unless continueAfterFailure is set, in which case it is logged and skipped.
+        /// </summary>
+        private IObservable<Task<String>> SendCommands(bool continueAfterFailure)
         {
             return Observable.Return(CommandQueue.GetCommands()
-                                                 .ForEachAsync(command  => this.Service.SendCommand(command).Wait())
+                                                 .ForEachAsync(command => SendCommand(command, continueAfterFailure))
                                                  .ContinueWith(task => "Commands"));
+        }
+
+        /// <summary>
+        /// Blocks until the service has handled the command. Failures propagate and end the
+        /// command loop unless continueAfterFailure is set.
+        /// </summary>
+        private void SendCommand(ICommand command, bool continueAfterFailure)
+        {
+            try
+            {
+                this.Service.SendCommand(command).Wait();
+            }
+            catch (Exception e) when (continueAfterFailure)
+            {
+                InterfaceProvider.Provide<ILogger>().WriteCrash(e, "Error while sending command, continuing with the next one");
+            }
         }
 
         /// <summary>
